Each transport request leaves behind its own waiter, and nothing withdraws it when the player asks to go somewhere else first. A target the player has already given up on can therefore still open by itself the next time its map is shown, and asking twice for the same target can open it twice.

Make the latest successful request the only one that counts, including when the weekly view is requested and the global map is still opening. A request that finds no target should leave an earlier one waiting as it does today.

Both places that begin a move do the same thing: they construct a RegionTransporterWaiter and throw the reference away. From then on the waiter lives on its own, and according to the header it disposes itself only once the game is idle, the region presenter shows its mission and the start quest node is not active. If the player is sent elsewhere before those conditions hold, the first waiter keeps watching for a mission that may not come up until much later.

Take onMissionOpenedOrLoaded called with region_3, sc_region_3 and boss_a, followed before the map settles by a call with region_1, sc_region_1 and boss_b. Under the present lines two waiters exist. The second one fires on sc_region_1 as intended, while the first stays armed, and when the player later opens sc_region_3 for an unrelated reason, the presenter interacts with boss_a. With the new lines the second call abandons the first waiter before creating its own, so only boss_b is ever opened. Two identical calls for boss_a currently leave two waiters on one object; afterwards only one remains unless the first had already fired.

The transporter is the natural owner of this rule, since it alone knows that a new request has started. It needs to remember the waiter it last created and drop it when the next one begins. I considered having each waiter notice that the wrong mission is showing and give up, but that is also the normal state while the right mission is still loading, so a waiter cannot tell an abandoned move from a slow one. A timeout has the same flaw and would break legitimate moves on slow loads.

The weekly view needs a little more than a remembered reference. Its waiter is created inside the callback that openNotCurrentAndRun receives, so there can be a gap in which the request exists but its waiter does not. If a boss is requested in that gap, cancelling finds nothing weekly to cancel, and the late callback would then replace the boss waiter with the weekly one. So I number the requests: the callback remembers its own number and does nothing if a later request has started. Creating the weekly waiter before the screen opens would avoid the number, but it would change when that waiter starts checking, and I prefer to leave that timing alone.

Cancelling belongs in the waiter as a small method of its own, because the existing Dispose call is made from inside the class and I do not know for certain that it is reachable from outside. The method also detaches onQuestsChanged, which asks for another check whenever quests change. A waiter held back by the start node is probably still subscribed there, and a leftover handler would wake something that is already disposed.

A waiter that has fired has already disposed itself, yet the transporter still holds its reference. I do not want to rely on Dispose being safe to call twice, so a flag set at the start of onMomentCame makes a later cancel do nothing. Setting it before the interaction also covers the case where interacting with the object itself leads to another transport.

Dropping happens only in onMissionOpenedOrLoaded and transportToWeekly, where the move is already decided. A request that returns false for lack of a target never gets there, as the header describes it, so it leaves the earlier waiter armed. The condition around startRegion stays as it is, and the waiter is still created before it. This all assumes that the container hands out one shared transporter; that is probably so, but should be checked, because separate instances would each remember only their own request.

Tests should pin down that after two requests for different missions, showing the first mission interacts with nothing and showing the second interacts once. They should also cover a weekly request overtaken by a region request before the global map is ready, the reverse order, and a new request made after the previous waiter has fired, which must work normally.

@@ -5,7 +5,8 @@
  * creates a RegionTransporterWaiter and starts that mission unless it is already the current
  * scene. Once the game is idle, the region presenter shows that mission and the region's start
  * quest node is not active, the waiter disposes itself and has the presenter interact with the
- * object. The bool methods return false, without moving, when they find no target.
+ * object. A newer request drops a waiter that has not fired yet, so only the latest target is
+ * acted on. The bool methods return false, without moving, when they find no target.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private readonly ISimpleLibrary<RegionTemplate>     _regionsLibrary;
         private readonly ISimpleLibrary<Data.GameObjects.GOMissionTemplate>     _missionLibrary;
         private readonly IGUINotificationAggregator _guiNotificationAggregator;
+
+        /// <summary>
+        /// The waiter of the latest request; it may have fired already.
+        /// </summary>
+        private RegionTransporterWaiter _pendingWaiter;
+        private int                     _lastRequest;
 
         public RegionTransporter(ILog _log,
                 IGUIManager _guiManager,
@@ -250,8 +257,14 @@
             // ready, it creates a waiter that targets the weekly object there, with no region and
             // with GlobalMapScreen as the mission id the presenter must report.
             _guiNotificationAggregator.removeNotifications(NotificationType.Weekly);
+            int request = startRequest();
             openNotCurrentAndRun<GlobalMapScreen>(() => {
-                new RegionTransporterWaiter(_gameModeWatcher, null, "GlobalMapScreen", "weekly");
+                // Another transport may have started while the map was opening; it wins.
+                if (request != _lastRequest) {
+                    return;
+                }
+
+                _pendingWaiter = new RegionTransporterWaiter(_gameModeWatcher, null, "GlobalMapScreen", "weekly");
             });
         }
 
@@ -285,11 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the target that is still being waited for and returns the number of the new
+        /// request, which equals _lastRequest until another transport starts.
+        /// </summary>
+        private int startRequest() {
+            if (_pendingWaiter != null) {
+                _pendingWaiter.abandon();
+                _pendingWaiter = null;
+            }
+
+            return ++_lastRequest;
+        }
+
         private void onMissionOpenedOrLoaded(string regionId, string regionMissionId, string regionObjectId) {
+            startRequest();
+
             // The waiter is created before startRegion, so it is already watching when the region
             // loads. When the current screen already shows this mission, the region is not
             // restarted, and the waiter acts on a later idle check.
-            new RegionTransporterWaiter(_gameModeWatcher, regionId, regionMissionId, regionObjectId);
+            _pendingWaiter = new RegionTransporterWaiter(_gameModeWatcher, regionId, regionMissionId, regionObjectId);
             if (_screenManager.currentScreen == null || _screenManager.currentScreen.logicScene != regionMissionId) {
                 _gameController.startRegion(regionMissionId);
             }
@@ -359,7 +387,23 @@
                 runWhenPossible();
             }
 
+            private bool _finished;
+
+            /// <summary>
+            /// Stops waiting without interacting. Does nothing if the waiter has already fired.
+            /// </summary>
+            public void abandon() {
+                if (_finished) {
+                    return;
+                }
+
+                _finished = true;
+                _questModel.instance.onQuestsChanged -= onQuestsChanged;
+                Dispose();
+            }
+
             protected override void onMomentCame() {
+                _finished = true;
                 // Disposes before interacting, so the waiter stops being checked and fires only
                 // once per transport.
                 Dispose();
